When a jagged array is copied, the first row that fails its own start-index checks ends the whole copy with false, and every row after it is never copied. That makes partial windows awkward. Take a copy with a column start of 2 over ragged rows: one short or empty row throws away all the rows behind it, even though they could be copied. Callers need a way to ask the jagged copies to skip such rows and copy the rest. The result should still report that something was skipped. Today's stop-at-first-failure behaviour must stay the default.

The three jagged Copy overloads all share one loop shape. One takes typed source and target with a converter, one takes the same type on both sides, and one takes an Array source into a typed jagged target. Each walks the row cursors fromIndex2 and toIndex2 in step until either end bound is reached. It skips a pair when either row is null, and otherwise hands the row pair to the matching one-dimensional Copy with the column length and start indices. If that inner call returns false, the jagged loop returns false on the spot. The existing comment in the converting overload spells out the consequence. With source rows of lengths 3, 0 and 5 and fromIndex1 2, row 0 is copied, row 1 fails because 2 is past its length of 0, and row 2 is never reached.

For a rectangular array that strictness makes sense, because every row has the same length. For ragged rows it is a poor fit. A column start or a target column start that is valid for most rows but past the end of one short row is a normal situation with jagged data. Today the caller's only choices are to pre-scan the rows or to copy row by row themselves. The behaviour is also order-dependent: rows before the bad one end up written and rows after it do not.

I want an opt-in switch on the three jagged overloads that turns a failing row into a skipped row. The default must not change, so the new parameter is a bool named skipInvalidRows, defaulting to false, placed after toIndex2 as the last optional parameter. A trailing optional parameter keeps every existing call compiling and binding as before. Positional and named callers both leave it at its default. The internal calls from the ToArray2X helpers pass only the leading arguments, so they keep today's semantics.

What should the result mean when rows are skipped? Returning true would be misleading, since the file's convention is that false means validation failed somewhere. Conversion failures are a different thing: they are logged and defaulted while still returning true. So I keep a local flag, rowsCopied, that starts true and drops to false when a row is skipped. The method returns it at the end. With the option on, the caller gets every copyable row copied and still learns from false that at least one row was not. With the option off, the early return false stays exactly where it is.

A skipped row also gets a log entry naming the source and target row positions and nameForLog. The one-dimensional Copy already logs why the row failed, but its message only mentions column indices and lengths. Without the row positions the log would not say which row was passed over. This uses CLog.Error with the same placeholder style the rest of the file uses. As far as I can tell, the one-dimensional Copy validates before its first write. The converter was already checked by the jagged caller, so a skipped row's target is left exactly as it was.

One alternative is to clamp the column start per row instead of skipping: treat a start past a row's end as "nothing to copy" and carry on. That would silently change what the row-level check means and would differ from the one-dimensional Copy. The one-dimensional Copy deliberately rejects such starts. Another alternative is a separate overload just for tolerant copying. Overloads here already resolve on subtle generic differences, since TValue[][] also fits the one-dimensional Copy with TValue[] as its element type, so adding overloads is riskier than extending the existing parameter lists. A trailing optional bool leaves all current argument positions unchanged. The jagged overloads already default every position from nameForLog onward, so the existing tie-breaking between them and the one-dimensional overloads is unaffected.

Take the example from the comment again: source rows of lengths 3, 0 and 5, targets of the same shapes, fromIndex1 2, toIndex1 0. Today, target row 0 gets element 2 of source row 0 in its slot 0. Row 1 fails, the method returns false, and target row 2 stays untouched. With skipInvalidRows true, row 0 is copied the same way and row 1 is logged and skipped. Row 2 then gets source elements 2, 3 and 4 in target slots 0, 1 and 2. The method returns false. With skipInvalidRows false the outcome is identical to today.

A second case shows the target side. Take two source rows of length 4 into target rows of lengths 1 and 4 with toIndex1 2. The first target row fails because 2 is past its length of 1. Today nothing is copied and false comes back. With the option, the first target row is left as it was, the second gets source elements 0 and 1 in slots 2 and 3, and false comes back. If every row passes, the result is true whether or not the option is set.

Null rows are not affected. They are still skipped silently and do not clear the flag, because they never reach the inner Copy. That matches the current comment saying they are skipped without a log entry. It also means that skipping a null row never counts as a failure, which is how callers see it today. In the Array-source overload the same holds for elements that are not arrays, since the as cast turns them into null.

Failures of the outer checks still return false at once in every mode: a null converter, null outer arrays, a wrong rank, or row starts past the outer length. The option is only about rows, so only the per-row return changes. The outer validation that CheckCopy2X performs still happens before the loop, as before.

Besides the three loops and three signatures, each overload's XML doc gains a param entry in the file's existing style. The converting overload's comment about the 3, 0, 5 example now says what happens in each mode. The same-type and Array-source comments, which refer back to the converting version, say the same in short form. The ToArray2X comments stay correct, because those helpers never set the option and their target rows always match the source rows.

A test should pin down several things. With the option off, the 3, 0, 5 example must still return false and leave target row 2 untouched. With it on, target row 2 must hold the expected elements, target row 1 must be unchanged, and the result must be false. A fully valid copy with the option on must return true. The same three checks should run against the same-type overload and the Array-source overload. The Array-source run should include a non-array element to confirm it is still skipped without affecting the result.

@@ -719,12 +719,14 @@
         /// <param name="fromIndex2">來源陣列維度2起始位置</param>
         /// <param name="toIndex1">目的陣列維度1起始位置</param>
         /// <param name="toIndex2">目的陣列維度2起始位置</param>
+        /// <param name="skipInvalidRows">列檢查失敗時是否略過該列並繼續複製</param>
         /// <returns>bool</returns>
         public static bool Copy<TFrom, TTo>(
             this TFrom[][] fromArray, TTo[][] toArray,
             Converter<TFrom, TTo> onConvert, TTo defaultValue = default(TTo), string nameForLog = "",
             uint length1 = uint.MaxValue, uint length2 = uint.MaxValue,
-            uint fromIndex1 = 0, uint fromIndex2 = 0, uint toIndex1 = 0, uint toIndex2 = 0
+            uint fromIndex1 = 0, uint fromIndex2 = 0, uint toIndex1 = 0, uint toIndex2 = 0,
+            bool skipInvalidRows = false
         )
         {
             // Jagged converting copy: the outer arrays are checked once, then each pair of rows
@@ -738,6 +740,9 @@
                 return false;
             // Row cursors advance together, so source row fromIndex2 + k lands in target row
             // toIndex2 + k.
+            // rowsCopied stays true until a row is skipped under skipInvalidRows, so the result
+            // still tells the caller whether every row passed its checks.
+            bool rowsCopied = true;
             while (fromIndex2 < fromLength2 && toIndex2 < toLength2)
             {
                 var f = fromArray[fromIndex2];
@@ -746,17 +751,24 @@
                 // cursors still advance.
                 if (f != null && t != null)
                 {
-                    // A row that fails its own checks stops the whole copy with false, leaving
-                    // earlier rows already written. For example, with source rows of lengths 3, 0
-                    // and 5 and fromIndex1 2, row 0 is copied, row 1 fails because 2 is past its
-                    // length of 0, and row 2 is never reached.
+                    // By default a row that fails its own checks stops the whole copy with false,
+                    // leaving earlier rows already written. For example, with source rows of lengths
+                    // 3, 0 and 5 and fromIndex1 2, row 0 is copied, row 1 fails because 2 is past its
+                    // length of 0, and row 2 is never reached. With skipInvalidRows the failing row
+                    // is logged with its positions and left untouched, row 2 is still copied, and
+                    // the copy ends with false.
                     if (!Copy(f, t, onConvert, defaultValue, nameForLog, length1, fromIndex1, toIndex1))
-                        return false;
+                    {
+                        if (!skipInvalidRows)
+                            return false;
+                        rowsCopied = false;
+                        CLog.Error("Skip row [{0}] to [{1}] in Copy({2}).", fromIndex2, toIndex2, nameForLog);
+                    }
                 }
                 ++fromIndex2;
                 ++toIndex2;
             }
-            return true;
+            return rowsCopied;
         }
 
         /// <summary>
@@ -772,11 +784,13 @@
         /// <param name="fromIndex2">來源陣列維度2起始位置</param>
         /// <param name="toIndex1">目的陣列維度1起始位置</param>
         /// <param name="toIndex2">目的陣列維度2起始位置</param>
+        /// <param name="skipInvalidRows">列檢查失敗時是否略過該列並繼續複製</param>
         /// <returns>bool</returns>
         public static bool Copy<TValue>(
             this TValue[][] fromArray, TValue[][] toArray, string nameForLog = "",
             uint length1 = uint.MaxValue, uint length2 = uint.MaxValue,
-            uint fromIndex1 = 0, uint fromIndex2 = 0, uint toIndex1 = 0, uint toIndex2 = 0
+            uint fromIndex1 = 0, uint fromIndex2 = 0, uint toIndex1 = 0, uint toIndex2 = 0,
+            bool skipInvalidRows = false
         )
         {
             // Same-type jagged copy; each row pair goes to the one-dimensional same-type Copy, so
@@ -787,6 +801,7 @@
                 fromIndex2, toIndex2, ref fromLength2, ref toLength2
             ))
                 return false;
+            bool rowsCopied = true;
             while (fromIndex2 < fromLength2 && toIndex2 < toLength2)
             {
                 var f = fromArray[fromIndex2];
@@ -794,14 +809,20 @@
                 if (f != null && t != null)
                 {
                     // As with the converting version, the first row that fails validation ends the
-                    // copy with false.
+                    // copy with false, unless skipInvalidRows lets the copy log that row, go on with
+                    // the next one and end with false.
                     if (!Copy(f, t, nameForLog, length1, fromIndex1, toIndex1))
-                        return false;
+                    {
+                        if (!skipInvalidRows)
+                            return false;
+                        rowsCopied = false;
+                        CLog.Error("Skip row [{0}] to [{1}] in Copy({2}).", fromIndex2, toIndex2, nameForLog);
+                    }
                 }
                 ++fromIndex2;
                 ++toIndex2;
             }
-            return true;
+            return rowsCopied;
         }
 
         /// <summary>
@@ -819,12 +840,14 @@
         /// <param name="fromIndex2">來源陣列維度2起始位置</param>
         /// <param name="toIndex1">目的陣列維度1起始位置</param>
         /// <param name="toIndex2">目的陣列維度2起始位置</param>
+        /// <param name="skipInvalidRows">列檢查失敗時是否略過該列並繼續複製</param>
         /// <returns>bool</returns>
         public static bool Copy<TTo>(
             this Array fromArray, TTo[][] toArray,
             Converter<object, TTo> onConvert, TTo defaultValue = default(TTo), string nameForLog = "",
             uint length1 = uint.MaxValue, uint length2 = uint.MaxValue,
-            uint fromIndex1 = 0, uint fromIndex2 = 0, uint toIndex1 = 0, uint toIndex2 = 0
+            uint fromIndex1 = 0, uint fromIndex2 = 0, uint toIndex1 = 0, uint toIndex2 = 0,
+            bool skipInvalidRows = false
         )
         {
             // Untyped source into a typed jagged target; CheckCopy2X requires the source to be
@@ -836,6 +859,7 @@
                 fromIndex2, toIndex2, ref fromLength2, ref toLength2
             ))
                 return false;
+            bool rowsCopied = true;
             while (fromIndex2 < fromLength2 && toIndex2 < toLength2)
             {
                 // The as cast yields null for an element that is not an array, and such rows are
@@ -845,14 +869,21 @@
                 if (f != null && t != null)
                 {
                     // Each row goes to the Array-source one-dimensional converting Copy, which
-                    // reads its elements with GetValue.
+                    // reads its elements with GetValue. A row that fails its checks ends the copy
+                    // with false, or with skipInvalidRows is logged and passed over while the
+                    // copy goes on and ends with false.
                     if (!Copy(f, t, onConvert, defaultValue, nameForLog, length1, fromIndex1, toIndex1))
-                        return false;
+                    {
+                        if (!skipInvalidRows)
+                            return false;
+                        rowsCopied = false;
+                        CLog.Error("Skip row [{0}] to [{1}] in Copy({2}).", fromIndex2, toIndex2, nameForLog);
+                    }
                 }
                 ++fromIndex2;
                 ++toIndex2;
             }
-            return true;
+            return rowsCopied;
         }
 
         /// <summary>
